A VLAN lookup can only be addressed by its complete interface name, and the documentation for that name describes it as a port or interface group, which invites callers to pass the parent port. Callers who hold a port and a VLAN ID must know the naming rule and join the two themselves. Let them give those two values instead, in either order, and read them back from a full name. IDs outside 1 to 4094 should be rejected, half a pair must not yield a name, and the latest assignment wins. Existing callers and the request format stay unchanged.

The request identifies one VLAN with two required values, a node and an interface name. The setter for the name stores whatever string it receives and does nothing else. That is enough for a caller who already has the VLAN's own name, but it gives no help to one who knows the VLAN the way administrators usually think of it, as a tag on a port.

The documentation makes this worse. The summary on InterfaceName reads "Network port or interface group name", which describes the parent, not the VLAN on top of it. On this platform a VLAN interface is named after its parent, a hyphen and the tag, so VLAN 100 on e0c is e0c-100. Someone who follows the summary literally assigns e0c, the Required marker is satisfied because the value is not null, and the request asks about the wrong thing.

So the need has two sides: the text should say which name is meant, and the class should be able to build that name from its parts. I want the naming rule written down once, next to the property it concerns, so that each script does not carry its own string concatenation.

I add two properties, ParentInterface and VlanId, and keep InterfaceName as the only one that travels. Both new properties carry XmlIgnore. Without it the serializer would write extra elements into net-vlan-get, and the filer probably has no such inputs. The elements sent therefore remain interface-name, node and, when it is set, desired-attributes, with the same kind of content in them as today.

A smaller alternative is to let the InterfaceName getter join the parts whenever no explicit name is stored. I decide against it because it leaves two sources of truth: a caller could set e0c-100 and then VlanId to 200, and the explicit name would silently win. Keeping the three values in step on every assignment avoids that, and the rule is easy to state: the latest assignment counts.

In practice, assigning InterfaceName stores the string untouched and then tries to split it, while assigning either part rebuilds the name. Take a fresh request with ParentInterface set to e0c. The name is null at that moment, because the tag is missing. After VlanId is set to 100 the name is e0c-100. Swapping the two assignments ends in the same place, which matters for object initializers and for PowerShell property tables, where order should not be a trap.

With the present lines the same caller has only InterfaceName and must assign the joined text e0c-100 personally. With the new lines that assignment still works and the getter still returns exactly e0c-100, but ParentInterface now reads e0c and VlanId reads 100. Setting VlanId to 200 afterwards gives e0c-200, which is handy for walking several tags on one port with a single request object.

Splitting must never reject a name that is accepted today. A value such as e0c has no hyphen, so both parts stay null and the string is kept. The same goes for e0c-abc, or for e0c-5000, whose suffix is a number but not a usable tag. The filer remains the judge of explicit names, so a caller who assigns InterfaceName sees no new exception and no altered text.

I split at the last hyphen and require at least one character before it, so a leading hyphen does not produce an empty parent. The suffix is parsed with NumberStyles.None and the invariant culture, which rules out signs and blanks and keeps the outcome independent of the user's locale. A name like e0c-0100 reads as VlanId 100 while the stored name stays e0c-0100; only a later assignment to one of the parts normalises it.

VlanId is different, because it is a new input with a known range. Tags 0 and 4095 are reserved in 802.1Q, which leaves 1 to 4094, so the setter throws ArgumentOutOfRangeException for anything else. The check comes before the field is written, so a rejected value leaves the request as it was. Null is allowed, since comparisons on a null int? are false, and it simply clears the tag.

Clearing a part, or assigning only one, sets the name to null rather than keeping an old one. If InterfaceName is e0c and the caller then sets VlanId to 100, the parent is unknown because e0c did not split, so the name becomes null. I prefer that to sending e0c with the tag ignored. The Required marker on InterfaceName is expected to catch the null before anything is sent, and I say so in the comment there.

An empty parent is treated like a missing one. PowerShell tends to turn a null into an empty string when it assigns to a string property, and without that guard the composed name would be -100. Beyond this I do not check the parent's spelling, because port and interface group names are for the filer to judge.

Some text has to move along with the behaviour. The class summary should mention both ways of naming the VLAN, the example should show the new one, and the comment on Node, which says the interface name and the node both have to be set, should allow for a name given through its parts. The two added imports use the global:: prefix like the existing one, probably there to stay clear of a nested namespace called System.

Tests should pin down both assignment orders giving e0c-100, the split of e0c-100 and of a name with an earlier hyphen, and explicit names such as e0c and e0c-5000 coming back unchanged with null parts. They should also cover 1 and 4094 accepted, 0 and 4095 refused with the earlier state intact, and a half-filled pair leaving InterfaceName null. Finally, serializing a request built from parts should give the same XML as one built from the full name, since that is the promise existing users depend on.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Net840
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -9,6 +11,9 @@
 ///<br />Attributes marked as <b>required</b> are required.
 ///<br />Attributes marked as <b>required-for-create</b> are required
 /// for <see cref="NetVlanGet"/> only.<br /></p>
+///<p>The VLAN is named either by <see cref="InterfaceName"/> or by
+/// <see cref="ParentInterface"/> together with <see cref="VlanId"/>.
+/// The latest assignment counts.</p>
 /// </summary>
 /// <example>
 /// <code>
@@ -22,11 +27,24 @@
 ///
 /// Console.WriteLine("get net-vlan {0} on node {1} succeeded",
 ///     vlan_name, node);
+///
+/// // The same lookup by port and VLAN ID; InterfaceName becomes "e0c-100".
+/// NetVlanGet request = new NetVlanGet
+///    {
+///       ParentInterface = "e0c", VlanId = 100, Node = node
+///    };
 /// </code>
 /// </example>
 [XmlRoot("net-vlan-get")]
     public class NetVlanGet : NaApi<NetVlanGetResult>
     {
+        // A VLAN interface is named <parent>-<VLAN ID>, for example e0c-100.
+        private const char VlanSeparator = '-';
+
+        private const int MinVlanId = 1;
+
+        private const int MaxVlanId = 4094;
+
         /// <summary>
         /// <p>A list of specific attributes to be returned.
         ///  The accepted valid attributes are:
@@ -61,7 +79,8 @@
         private DataONTAP.C.Types.Net.VlanInfo[] DesiredAttributesField;
 
         /// <summary>
-        /// <p>Network port or interface group name</p>
+        /// <p>Name of the VLAN interface: the network port or interface group name,
+        /// a hyphen and the VLAN ID, for example e0c-100.</p>
         /// <p>Attribute is <b>required</b>.</p>
         /// </summary>
         [XmlElement("interface-name")]
@@ -69,7 +88,8 @@
         public string InterfaceName
         {
             // Marked Required, so a null interface name is expected to fail validation before the
-            // request is sent.
+            // request is sent. It is also null while only one of ParentInterface and VlanId is
+            // known.
             get
             {
                 return this.InterfaceNameField;
@@ -78,10 +98,58 @@
             set
             {
                 this.InterfaceNameField = value;
+                this.SplitInterfaceName();
             }
         }
 
         private string InterfaceNameField;
+
+        /// <summary>
+        /// <p>Network port or interface group that carries the VLAN. Not sent itself; it
+        /// makes up <see cref="InterfaceName"/> together with <see cref="VlanId"/>.</p>
+        /// </summary>
+        [XmlIgnore]
+        public string ParentInterface
+        {
+            get
+            {
+                return this.ParentInterfaceField;
+            }
+
+            set
+            {
+                this.ParentInterfaceField = value;
+                this.ComposeInterfaceName();
+            }
+        }
+
+        private string ParentInterfaceField;
+
+        /// <summary>
+        /// <p>VLAN ID, from 1 to 4094. Not sent itself; it makes up
+        /// <see cref="InterfaceName"/> together with <see cref="ParentInterface"/>.</p>
+        /// </summary>
+        [XmlIgnore]
+        public int? VlanId
+        {
+            get
+            {
+                return this.VlanIdField;
+            }
+
+            set
+            {
+                if (value < MinVlanId || value > MaxVlanId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The VLAN ID has to be between 1 and 4094.");
+                }
+
+                this.VlanIdField = value;
+                this.ComposeInterfaceName();
+            }
+        }
+
+        private int? VlanIdField;
 
         /// <summary>
         /// <p>Member node of the cluster on which the operation has to be performed.
@@ -92,8 +160,8 @@
         [GaldaLor.Ontapi.Validate.Required]
         public string Node
         {
-            // Also marked Required; both the interface name and the node have to be set for a
-            // single VLAN lookup.
+            // Also marked Required; both the interface name, given whole or through its parts,
+            // and the node have to be set for a single VLAN lookup.
             get
             {
                 return this.NodeField;
@@ -106,6 +174,40 @@
         }
 
         private string NodeField;
+
+        // Leaves both parts null when the name does not end in a valid VLAN ID; the name itself
+        // is never changed here.
+        private void SplitInterfaceName()
+        {
+            string name = this.InterfaceNameField ?? string.Empty;
+            int separator = name.LastIndexOf(VlanSeparator);
+            int vlanId;
+
+            this.ParentInterfaceField = null;
+            this.VlanIdField = null;
+
+            if (separator > 0
+                && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out vlanId)
+                && vlanId >= MinVlanId
+                && vlanId <= MaxVlanId)
+            {
+                this.ParentInterfaceField = name.Substring(0, separator);
+                this.VlanIdField = vlanId;
+            }
+        }
+
+        // Half a pair clears the name, so that an outdated one is not sent.
+        private void ComposeInterfaceName()
+        {
+            if (string.IsNullOrEmpty(this.ParentInterfaceField) || !this.VlanIdField.HasValue)
+            {
+                this.InterfaceNameField = null;
+                return;
+            }
+
+            this.InterfaceNameField = this.ParentInterfaceField + VlanSeparator
+                + this.VlanIdField.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
